A trade notification response can only be asked whether there is anything to show at all. Screens that care about one kind, such as completed trades, must walk the raw list and compare type numbers themselves. Let callers get just the notifications of a given kind.

After a poll, the message answers one question about its content: IsTradeIcon returns a single bool, true when something is there, and a positive alive_cnt is enough for that. It says nothing about which kind of notification arrived. Each entry carries its kind as a plain int, while callers think in terms of TYPE; the trade scene already casts a state number to that enum before switching on it. Anyone interested in one kind has to repeat the loop and the cast.

I want the filter on the message itself, next to IsTradeIcon, taking a TYPE and returning the matching entries. Returning a bool would be smaller, but the trade scene parses the id of a list entry to poll for that trade, so a caller that finds a match will probably want the entry too. Giving IsTradeIcon a type argument would also blur its meaning, because alive_cnt is a bare number with no kind attached. IsTradeIcon therefore keeps its present answer.

Suppose the list holds a request, a completion and another completion. Today IsTradeIcon gives true and the caller sorts out the rest; asking for NOTIFY_TYPE_COMPLETE will give the two completions in the order received. With an empty list and an alive_cnt of 2, IsTradeIcon still gives true, while the filtered result is empty for every kind. That difference is right, since no entry exists to hand back, but it deserves a test.

NotifyDataList can be null when no response has been read, so that case has to yield an empty list and spare callers a null check. The result is a fresh list each time, so adding to it or clearing it leaves NotifyDataList alone, though the entries themselves are shared. An entry with a number outside the enum simply matches none of the named kinds. Tests should pin down order, no match, the null case and the independence of the returned list. The header comment describes how the response is queried, so it should mention the new question as well.

@@ -3,7 +3,8 @@
  * notifications and an alive count. SendContent sends no body; a trade ID other than 0 is appended
  * to the URL as a query parameter. CallbackNetworkContent stores the status code, then parses the
  * "notifies" list through GetTradesData and the "alive_cnt" number, and fails if either is
- * missing. IsTradeIcon then answers whether there is anything to show.
+ * missing. IsTradeIcon then answers whether there is anything to show, and
+ * GetNotifyDataListByType picks out the notifications of one TYPE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -202,5 +203,25 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// 指定した種別のNotifyだけを受信順で返す
+		/// </summary>
+		public List<NotifyData> GetNotifyDataListByType( TYPE type )
+		{
+			// Always a new list, never null; it is empty if no list was received or nothing matches.
+			List<NotifyData> result = new List<NotifyData>();
+			if (NotifyDataList == null) {
+				return result;
+			}
+
+			foreach (NotifyData notify in NotifyDataList) {
+				if (notify.type == (int)type) {
+					result.Add(notify);
+				}
+			}
+
+			return result;
+		}
 	}
 }
